SmartDelete can only remove everything at the path it is given. Someone who wants to clean a results or working directory but hold on to a log or a tool folder inside it has to walk the tree by hand and loses the retrying on held files. Let callers pass SmartDelete a set of paths to keep as a second argument, relative ones being taken from the path being deleted. A kept directory stays with all its contents, and directories leading to a kept entry stay too. Existing single-argument calls must behave as they do now.

SmartDelete today takes one argument and treats it as all or nothing. For a directory it goes over Directory.GetFileSystemEntries(path), calls itself on every entry, and then removes the directory with Directory.Delete(path, false). There is no point in that walk where a caller can say that one entry should survive. The summary promises a retry while another process holds a file, and that is the part a caller would have to write again to clean a directory selectively.

Take C:\work\out with a.txt, logs\run.log and logs\old.log in it. SmartDelete on C:\work\out removes all three files, then logs, then out itself. What I want is that passing logs\run.log as a path to keep leaves exactly C:\work\out\logs\run.log and the two directories above it, while a.txt and old.log go.

The first thing to settle is the shape of the call. I add a second SmartDelete that takes the path and an IEnumerable of strings, and leave the one-argument method with its present signature. The MSTest target generator calls SmartDelete(resultsFile) and ignores any outcome, so that call compiles and means the same. A params array on the existing method would also read well in source, but it would change the signature that already built assemblies bind to, and I see no reason to risk that.

Both public methods hand over to one private DeleteExcept, which is the existing retry loop with a list of kept paths. Copying the loop would be worse: two versions of the retry rules would soon drift apart. The one-argument method passes an empty list. IsKept returns false straight away for an empty list, before it resolves anything to a full path. That matters, because Path.GetFullPath throws for an empty string, and I do not want the old call to start failing on an input merely because a feature it does not use is checked first.

Next is how to decide that an entry is kept. A plain StartsWith on strings is tempting and wrong: C:\work\out\logs is a prefix of C:\work\out\logs2, so keeping the first would quietly keep the second. RelativePathTo already has the right idea, since it splits both full paths and counts how many leading parts agree. I move that count into CommonLength and use it in both places. A path is kept when the number of shared leading parts equals the number of parts in the kept path, which covers the kept path itself and anything inside it.

With values: C:\work\out\logs\run.log splits into C:, work, out, logs and run.log, five parts. When the walk reaches C:\work\out, three parts agree, so it is not kept and the walk goes in. At C:\work\out\logs four agree, and again it goes in. At logs\run.log all five agree and DeleteExcept returns false without touching the file. At logs\old.log only four agree, so it is deleted. With logs as the kept path, logs2 shares three parts out of four and is deleted as it should be.

The comparison of names has to follow the same rule as RelativePathTo, which ignores case when the directory separator is a backslash and respects it otherwise. I lift that choice into a static PathComparison so that there is one answer. RelativePathTo itself must not change its result, because the MSBuild project logger uses it for project paths. For C:\Work and c:\work\a.csproj on Windows the present loop counts two common parts, and CommonLength counts the same two with the same comparison.

The remaining piece is the directories above a kept entry. If the walk skipped run.log and then still reached Directory.Delete(path, false) on logs, the call would fail because the directory is not empty, the IOException would land in the retry loop, and the caller would end up with an exception for a perfectly valid request. So DeleteExcept reports whether the path is really gone. A directory in which any entry stayed returns false before the delete, and its parent sees that and stays as well. The loop carries on after a kept entry, so siblings later in the listing are still removed.

I considered working this out in advance instead, by treating every ancestor of a kept path as kept. That gives a different answer when a kept path does not exist: asking to keep logs\run.log when there is no such file would leave an empty logs behind. Deciding by what actually remained means a missing path holds nothing back and the whole directory disappears, which is what somebody cleaning up would expect. I state that in the summary, since it is a choice.

Relative kept paths are resolved with MakeFullPath against the path being deleted, the same helper that target generators use to place a path under the checkout directory. Relative to the deleted directory is the natural reading here; relative to the process directory would make the result depend on where the agent happens to run. A kept path outside the deleted tree simply never matches. If the kept path is the deleted path or a directory above it, nothing is deleted, which follows from the same rule. A trailing separator on a kept directory does no harm, because Split drops empty parts.

Retrying fits without special handling. If deleting an entry throws, a new attempt lists the directory again and asks IsKept again, so entries that stay are skipped each time. Returning false is a normal outcome and not a failure, so it never triggers a wait. Whatever is thrown today when a file stays held is still thrown, from the same loop.

One limit I accept: the match is on path text after Path.GetFullPath, so a kept path that reaches the tree through a link elsewhere is not recognised as the same place. Resolving links would be a much larger job than this option deserves, and RelativePathTo has the same limit already.

Tests should build a small tree in a temporary directory and pin down the cases above: a kept nested file survives with its parents while siblings go; a kept directory keeps its contents; logs2 is deleted when logs is kept; a missing kept path lets the whole directory vanish; and an absolute and a relative form of the same kept path give equal results. One more should confirm that the one-argument call still removes the full tree and still returns quietly for a path that does not exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using JetBrains.Container;
@@ -9,6 +10,9 @@
   public static class FileUtil
   {
     private static readonly ILog LOG = LogManagerHelper.GetCurrentClassLogger();
+
+    // Names in Windows paths are compared without regard to case.
+    private static readonly StringComparison PathComparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
     /// <summary>
     /// Null for a null or empty path.
@@ -49,11 +53,8 @@
     {
       var from = Split(Path.GetFullPath(fromDirectory));
       var to = Split(Path.GetFullPath(path));
-      var comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
-      int common = 0;
-      while (common < from.Length && common < to.Length && string.Equals(from[common], to[common], comparison))
-        common++;
+      int common = CommonLength(from, to);
       if (common == 0)
         return Path.GetFullPath(path);
 
@@ -63,6 +64,17 @@
       for (int i = common; i < to.Length; i++)
         result = Path.Combine(result, to[i]);
       return result.Length == 0 ? "." : result;
+    }
+
+    /// <summary>
+    /// The number of leading parts that two split paths share.
+    /// </summary>
+    private static int CommonLength(string[] first, string[] second)
+    {
+      int common = 0;
+      while (common < first.Length && common < second.Length && string.Equals(first[common], second[common], PathComparison))
+        common++;
+      return common;
     }
 
     private static string[] Split(string fullPath)
@@ -102,6 +114,48 @@
     /// </summary>
     public static void SmartDelete(string path)
     {
+      DeleteExcept(path, new List<string[]>());
+    }
+
+    /// <summary>
+    /// Like SmartDelete(path), but leaves pathsToKeep in place: a file as it is, a directory with
+    /// everything in it. Relative ones are taken relative to path. The directories that lead to a
+    /// kept entry stay too; a path to keep that does not exist holds nothing back.
+    /// </summary>
+    public static void SmartDelete(string path, IEnumerable<string> pathsToKeep)
+    {
+      var keep = new List<string[]>();
+      foreach (var pathToKeep in pathsToKeep)
+        keep.Add(Split(MakeFullPath(pathToKeep, path)));
+      DeleteExcept(path, keep);
+    }
+
+    /// <summary>
+    /// True when path is one of the (split) paths to keep or lies inside one of them.
+    /// </summary>
+    private static bool IsKept(string path, List<string[]> keep)
+    {
+      if (keep.Count == 0)
+        return false;
+
+      var parts = Split(Path.GetFullPath(path));
+      foreach (var kept in keep)
+      {
+        if (CommonLength(kept, parts) == kept.Length)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Deletes what is at path apart from the (split) paths to keep. False when something was
+    /// kept, so that path is still there.
+    /// </summary>
+    private static bool DeleteExcept(string path, List<string[]> keep)
+    {
+      if (IsKept(path, keep))
+        return false;
+
       for (int attempt = 1; ; attempt++)
       {
         try
@@ -113,11 +167,18 @@
           }
           else if (Directory.Exists(path))
           {
+            bool emptied = true;
             foreach (var entry in Directory.GetFileSystemEntries(path))
-              SmartDelete(entry);
+            {
+              if (!DeleteExcept(entry, keep))
+                emptied = false;
+            }
+            // A directory that still holds a kept entry has to stay as well.
+            if (!emptied)
+              return false;
             Directory.Delete(path, false);
           }
-          return;
+          return true;
         }
         catch (IOException e)
         {
